The code that works out a square from its anchor corner and the cursor is harder to read than it should be. The vertical offset comes from multiplied sign factors that partly cancel out, and filling the ring repeats one long access path. Simplify both without changing the resulting squares.

The opposite corner takes its X from the cursor, and its Y is the anchor's Y plus a product of three terms: a sign from comparing X, a sign from comparing Y, and the anchor's X minus the cursor's X. The X sign is there only to cancel the sign of that difference. So the first and last factors together are just the absolute horizontal distance, which a reader has to prove before trusting the line. In SetFinalPointInner, each of the four corners is added through the full ObjectDataHolder.Polygon.ExteriorRing.Vertices path, which buries the part that differs, the coordinates.

I name the side length with Math.Abs and let only the Y comparison choose its sign. Math.Sign looks tempting, but it returns 0 when the cursor is level with the anchor, and that would flatten the square, whereas the present comparison treats a level cursor as positive. The comment about the direction signs also has to change, since only the vertical one is still decided there. For the ring I take the vertex collection once, after the polygon is assigned to the holder. Separate reads of that property already accumulate corners on the polygon, so it is almost certainly a live collection and holding it is safe.

With the anchor at (2,1) and the cursor at (-1,-4), the present product is 1 * -1 * 3, so the corner is (-1,-2). The new lines get a side of 3, negate it, and reach the same (-1,-2). With the anchor at (0,0) and the cursor at (5,0), both give (5,5). When the cursor shares the anchor's X, the side is 0 and the corner falls on the anchor in both forms.

PolygonRectangleCreator derives from this class and calls base.SetFinalPointInner, so its signature, the corner order and the use of the passed wPoint as the third vertex all stay as they are. A test should pin down the four drag directions, the level cursor and the order in which corners are added before FixCCW runs.

@@ -87,12 +87,10 @@
 			// (-5,5).
 			if (ObjectDataHolder.Point != null)
 			{
-				//--Определяем знак перемешения (влево, вверх, вниз, вправо)
-				VectorData.Geometry.XCoordinate pointMove = new XCoordinate(wPoint.X, ObjectDataHolder.Point.Y
-					+ (((wPoint.X > ObjectDataHolder.Point.X) ? -1 : 1)
-					* ((wPoint.Y < ObjectDataHolder.Point.Y) ? -1 : 1)
-					* (ObjectDataHolder.Point.X - wPoint.X)));
-				SetFinalPointInner(pointMove);
+				//--Длина стороны берётся по X, знак перемещения (вверх, вниз) - по Y
+				double side = Math.Abs(wPoint.X - ObjectDataHolder.Point.X);
+				double offsetY = (wPoint.Y < ObjectDataHolder.Point.Y) ? -side : side;
+				SetFinalPointInner(new XCoordinate(wPoint.X, ObjectDataHolder.Point.Y + offsetY));
 			}
 		}
 
@@ -100,14 +98,15 @@
 		{
 			//--Создаём новый полигон
 			ObjectDataHolder.Polygon = new XPolygon();
+			var vertices = ObjectDataHolder.Polygon.ExteriorRing.Vertices;
 			//--Добавили начальную координату
-			ObjectDataHolder.Polygon.ExteriorRing.Vertices.Add(new XCoordinate(ObjectDataHolder.Point.Coordinate));
+			vertices.Add(new XCoordinate(ObjectDataHolder.Point.Coordinate));
 			// The four corners are anchor, same Y as the anchor at the opposite X, opposite
 			// corner, and same X as the anchor at the opposite Y; FixCCW then sets the winding.
-			ObjectDataHolder.Polygon.ExteriorRing.Vertices.Add(new XCoordinate(wPoint.X, ObjectDataHolder.Point.Y));
+			vertices.Add(new XCoordinate(wPoint.X, ObjectDataHolder.Point.Y));
 			//--Добавляем противоположную координату
-			ObjectDataHolder.Polygon.ExteriorRing.Vertices.Add(wPoint);
-			ObjectDataHolder.Polygon.ExteriorRing.Vertices.Add(new XCoordinate(ObjectDataHolder.Point.X, wPoint.Y));
+			vertices.Add(wPoint);
+			vertices.Add(new XCoordinate(ObjectDataHolder.Point.X, wPoint.Y));
 			ObjectDataHolder.Polygon.FixCCW();
 			// Reports the Y difference as the size, so a square dragged downward shows a positive
 			// size.
